SetDayFormat on the interlock panel treats date and time style as one inseparable choice. If either type is out of range, the whole call is silently dropped, so a perfectly good new date style is lost because of an unknown time type. A caller who only wants to switch the clock style must also know and resend the date type. The two halves should be independent: a valid half takes effect, an unknown one keeps its last valid choice, and callers can change just one through SetDayType or SetTimeType. Calls with two valid types must give exactly today's format.

SetDayFormat takes two integers, turns each into a piece of format text through its own switch, and then joins them. Both locals start as null, and the assignment to InterStsCtl.DayFormat only happens when neither is null. The comment above that condition says so plainly: an out-of-range DayType or TimeType leaves the previous DayFormat unchanged.

The cause of the trouble is that the two results live only as locals for the length of one call. When one of them comes out null, the method has nothing to put in its place, because it does not remember what it chose last time. Dropping everything is then the only safe thing it can do. The all-or-nothing condition is a consequence of the missing memory, so relaxing the condition alone would only join a null to a valid half and give the table half a format.

So the panel needs to remember the date half and the time half separately. Two private string fields do that. They hold the format text and not the integer types, because the text is what gets joined, and null already serves in this method as the sign for a type that matched no case. That keeps one convention throughout: null means there is nothing to take over.

I consider reading the current value back from InterStsCtl.DayFormat and splitting it at the four spaces. That avoids new state, but it makes the panel parse its own output and depends on what the control holds before the first call, which this class does not choose. It also assumes that the property can be read, while the present code only writes it. Remembering the halves where they are chosen is simpler and does not lean on the inner control.

Another way is to fall back to a fixed default, such as type 0, for an unknown half. I reject that because it would replace a user's earlier choice with something nobody asked for. Keeping the last valid choice matches the spirit of today's behaviour, where a bad value leaves things as they were, and only narrows it to the half that is actually bad.

The two switches are sound as lookups, and their texts have to stay exactly as they are. I therefore leave the cases alone and let each switch become the body of a small private static method, GetDayPart and GetTimePart, that returns its local. An unmatched type still falls through and returns null. This keeps the mapping in one place for every caller, which matters once more than one public method needs it.

A single private method, ApplyDayFormat, then takes a date half and a time half, either of which may be null to mean that the current one is kept. If both are null it returns at once, so a call with two unknown types still does not touch the table. Otherwise it updates the remembered halves and, once both are known, writes the joined text. SetDayFormat passes both lookups in together, so the table receives at most one assignment per call, as it does today, and never passes through an intermediate mix of a new date and an old time.

Take a panel that has received DayType 4 and TimeType 1, so its format is "yyyy/MM/dd    hh:mm:ss tt". Now SetDayFormat is called with DayType 0 and TimeType 7. Under the present lines sDayType becomes "dd/MM/yyyy", sTimeType stays null, the condition fails and the table keeps the year-first format. Under the new lines the date half becomes "dd/MM/yyyy", the time half stays "hh:mm:ss tt", and the table gets "dd/MM/yyyy    hh:mm:ss tt".

The first call needs more care, because there may be no earlier choice to fall back on. Suppose the very first call has DayType 9 and TimeType 0. Today nothing is assigned. In the new form nothing is assigned either, since the date half is still null, but "HH:mm:ss" is remembered. If the next call is DayType 0 with TimeType 5, today again does nothing, whereas the new code has both halves and writes "dd/MM/yyyy    HH:mm:ss". I prefer remembering to discarding here, because each half was a valid request when it arrived.

With the halves stored, changing only one of them becomes natural, and the class should offer it directly. Without that, a caller would have to pass a deliberately invalid number to SetDayFormat to mean that this half stays, which is an ugly contract. SetDayType and SetTimeType take the same integers as the existing method and hand null for the other half to ApplyDayFormat. They follow the same first-use rule: until the other half has been chosen once, the table keeps its format and the new half waits.

Existing callers are unaffected as long as they pass valid types. The signature of SetDayFormat stays void with the same two integers, and the separator keeps its four spaces, now held in a named constant. The only difference such a caller could notice is the one asked for, when exactly one of the types is out of range. I do not turn the return type into a success flag, because that would alter the method's shape for code already bound to it, and nothing in this need depends on it.

One assumption still has to be checked: that nothing else writes DayFormat on the same inner control. The panel would not know about such a write, and the next change of one half would rebuild the text from its own remembered halves. Today's full calls overwrite the property just as bluntly, so this is probably harmless, but it is worth a quick search before relying on the single-half methods.

The comments have to follow the behaviour. The remark that any out-of-range type leaves the whole format unchanged becomes false, so it goes, and the summary of SetDayFormat states the per-half rule instead. The worked example with DayType 4 and TimeType 1 remains true and belongs beside the line that joins the text. The lookups say that they return null for an unknown type, since ApplyDayFormat depends on that.

A test should pin the joined text for a valid pair, including the four spaces, then a valid date with an unknown time and the mirror case after an earlier valid pair. It should also cover two unknown types leaving the format alone, and a single half given first, which must change nothing until the other half arrives. For the single-half methods it is enough to set DayType 4 and TimeType 1, call SetTimeType with 0, and expect "yyyy/MM/dd    HH:mm:ss".

@@ -17,6 +17,14 @@
         //For Log-Output
         public event EventHandler onLogOutput;
 
+        // Text between the date half and the time half of the table format.
+        private const string DayTimeSeparator = "    ";
+
+        // Last valid date half and time half of the table format. Each stays null until a type
+        // in range has been given for it.
+        private string currentDayPart = null;
+        private string currentTimePart = null;
+
         /// <summary>
         /// Intend to pass LogStr onLogOutput event to log window.
         /// </summary>
@@ -50,6 +58,32 @@
         public InterlockStateMain()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Take over the given halves of the table format and pass the joined format to the table.
+        /// </summary>
+        /// <param name="dayPart">Date half, null to keep the current one</param>
+        /// <param name="timePart">Time half, null to keep the current one</param>
+        private void ApplyDayFormat(string dayPart, string timePart)
+        {
+            // No half was in range, so the table is left alone.
+            if ((dayPart == null) && (timePart == null))
+            {
+                return;
+            }
+
+            currentDayPart = dayPart ?? currentDayPart;
+            currentTimePart = timePart ?? currentTimePart;
+
+            // While one half has never been chosen, the table keeps its format. The known half
+            // is remembered and is used as soon as the other one arrives.
+            if ((currentDayPart != null) && (currentTimePart != null))
+            {
+                // For example, DayType 4 and TimeType 1 give "yyyy/MM/dd    hh:mm:ss tt", with
+                // four spaces between date and time.
+                InterStsCtl.DayFormat = currentDayPart + DayTimeSeparator + currentTimePart;
+            }
         }
 
         /// <summary>
@@ -95,10 +129,27 @@
             InterStsCtl.ClearTable(unitID);
         }
 
+        /// <summary>
+        /// Set date and time format of the table.
+        /// A type out of range keeps the last valid choice of its own half only.
+        /// </summary>
+        /// <param name="DayType">Date type, 0 to 4</param>
+        /// <param name="TimeType">Time type, 0 or 1</param>
         public void SetDayFormat(int DayType, int TimeType)
         {
+            // Both halves go in together, so the table never gets a new date with an old time
+            // in between.
+            ApplyDayFormat(GetDayPart(DayType), GetTimePart(TimeType));
+        }
+
+        /// <summary>
+        /// Get the date half of the table format.
+        /// </summary>
+        /// <param name="DayType">Date type, 0 to 4</param>
+        /// <returns>Format text, null if the type is out of range</returns>
+        private static string GetDayPart(int DayType)
+        {
             string sDayType = null;
-            string sTimeType = null;
 
             switch(DayType)
             {
@@ -123,6 +174,18 @@
                     break;
             }
 
+            return sDayType;
+        }
+
+        /// <summary>
+        /// Get the time half of the table format.
+        /// </summary>
+        /// <param name="TimeType">Time type, 0 or 1</param>
+        /// <returns>Format text, null if the type is out of range</returns>
+        private static string GetTimePart(int TimeType)
+        {
+            string sTimeType = null;
+
             switch (TimeType)
             {
                 case 0: //<PU type="" text="HH:mm:ss" image="" />
@@ -134,18 +197,30 @@
                     break;
             }
 
-            // An out-of-range DayType or TimeType leaves the previous DayFormat unchanged.
-            if((sDayType != null) && (sTimeType != null))
-            {
-                // For example, DayType 4 and TimeType 1 give "yyyy/MM/dd    hh:mm:ss tt", with
-                // four spaces between date and time.
-                InterStsCtl.DayFormat = sDayType + "    " + sTimeType;
-            }
+            return sTimeType;
         }
 
         public void setCulture(int langType)
         {
             InterStsCtl.LangType = langType;
+        }
+
+        /// <summary>
+        /// Set only the date format of the table, the time format stays as it is.
+        /// </summary>
+        /// <param name="DayType">Date type as in SetDayFormat, ignored if out of range</param>
+        public void SetDayType(int DayType)
+        {
+            ApplyDayFormat(GetDayPart(DayType), null);
+        }
+
+        /// <summary>
+        /// Set only the time format of the table, the date format stays as it is.
+        /// </summary>
+        /// <param name="TimeType">Time type as in SetDayFormat, ignored if out of range</param>
+        public void SetTimeType(int TimeType)
+        {
+            ApplyDayFormat(null, GetTimePart(TimeType));
         }
 
         public void SetWidth(double wd)
